The connection status on these forms can claim something that was never tested. If the user edits the server, company, login or password while a test is running, the online text shows the edited values, although the test ran against the earlier ones. After a successful test, further edits or replaced settings leave the form showing online for a connection nobody has tried. The status should describe only the values that were tested: online while the current settings equal them, offline once they differ, and online again if the user restores them. Error reporting and status wording should stay as they are.

The status shown on the form is the only evidence the user has that the connection settings work, so it has to refer to the values that were actually tried. Today it does not. The tester's delegate calls ToSAPB1ConnectionSettings on SAPB1Settings when a test starts, and TestSAPB1ConnectionAsync calls it a second time after the await to build the text for SetConnectionStatus. Those two reads can be up to thirty seconds apart, and the settings are editable throughout.

A concrete case: the user starts a test with server srv1, company DemoDB and login manager, then changes the server to srv2 before the answer arrives. The test of srv1 returns Ok. Under the present lines ConnectionStatus becomes true and the description is built around "(srv2/DemoDB/manager)". No request has gone to srv2 at all, yet the form says it is connected to it. The existing comment even states that the text shows the values in place when the test finished, so this follows directly from the second read.

The second half of the problem needs no timing. Suppose the test of srv1 finishes undisturbed and the form shows online, and only then does the user type srv2. The SAPB1Settings setter does nothing beyond storing a new object through ChangePropertyValue, and an edit inside the existing object does not pass through that setter at all. The status therefore stays online with the srv1 text beside a server box that says srv2, until someone runs another test.

I treat both as one fault: the status has no link to the values it was earned with. So I take the values once, before the test starts, and keep them together with the outcome. A small private class, TestedConnection, holds the settings object sent to the service, produces the bracketed text from it, and answers whether some other settings object has the same values. The delegate reads the values under test from a field, and the method keeps its own local reference for use after the await.

With that in place the rule is simple. When a test succeeds, I remember its TestedConnection and compute the status by comparing it with the current settings. When the settings change, I compute it again in the same way. In the first example the Ok for srv1 is remembered, the comparison with srv2 fails, and the form shows SyncText.Connection_Offline. If the user types srv1 back, the comparison holds and the form shows online with "(srv1/DemoDB/manager)", which is true, because exactly that combination was accepted.

A cheaper option is to drop to offline on any change notification and never look at values. I decide against it because a view model may well raise notifications for things that are not connection values, such as a list being refilled, and each of those would throw away a valid result. It would also make a mistyped and corrected character cost a full test. Another option is to block editing during a test, but that belongs to the view and does nothing for edits made afterwards. Cancelling the test on an edit has the same gap.

The comparison covers the seven values that ApplySAPB1Settings already carries across: server, company, login, password, server type, application version and platform bitness. Leaving the password out would be tempting since it never appears in the text, but a changed password is an untested connection like any other. For the four text values I treat null and empty as equal, because settings loaded without a value hold null while a text box that has been cleared probably writes an empty string. Letter case counts, since I do not know that every server ignores it.

To hear about edits I listen to PropertyChanged on the current settings object, and the SAPB1Settings setter moves the handler from the old object to the new one. It returns early when the same object is assigned again, so the handler is never attached twice. Replacing the object also triggers the comparison, so loading different settings after a successful test takes the form offline, and replacing them with equal values leaves it online. A null object never matches, so clearing the settings shows offline as well.

The attachment goes through INotifyPropertyChanged, which SAPB1SettingsViewModel probably implements, given that it is bound to editable fields. It still has to be checked that the server type and application version raise a notification when the user picks another value; if they do not, a change there is noticed only with the next notification or the next test. I also rely on ToSAPB1ConnectionSettings being a plain copy that yields a separate object with the password in stable form, which is worth confirming, because the comparison would otherwise mislead.

SetConnectionStatus needs some care, because the derived view models call it themselves, with false, before they set up their settings. Its signature stays, and so do the status and text it produces, including the word "server" when no text is given. In addition it forgets the remembered success. Without that, a form explicitly set to offline could jump back to online on the next keystroke. The part that only writes the two properties becomes a separate private method, used by both the explicit call and the comparison. When nothing is remembered, the comparison leaves the status alone, so a status set explicitly is not overridden.

The failure paths keep their outcome. A test still begins by going offline, which now also drops the earlier success, so a timeout or a user cancel cannot revive an old result. A result other than Ok sets offline and throws with the text from BuildSAPB1ErrorMessage, which reaches the message box and the log as before. If SAPB1Settings is null, reading it now fails inside the same try block, just before the tester starts, and the catch handles it.

One case is a matter of taste: the test succeeds but the settings have moved on meanwhile, and the form simply remains offline without a message. I think that is right. Offline with the existing wording tells the user that the present values still need a test, and a new message would need a new resource text. Overlapping tests deserve a brief check too: the delegate picks up the field when the tester invokes it, presumably at once, and each call compares using its own local values, so a late success for older settings cannot mark different ones as connected.

Both constructors build the same tester with the same long lambda today. Since that lambda has to change, I build it in one helper that both use, so the two cannot disagree about which values are sent. The thirty-second timeout is passed on unchanged. The comments that describe the delegate reading SAPB1Settings and the text showing the latest values become false, so they change along with the behaviour.

Tests should pin down the moments at which the status moves. With a service call held open, change the server and then complete it with Ok: the status must be offline, and restoring the server must bring it online with the tested values in the text. After an undisturbed success, changing the password alone must take it offline. Replacing the settings object must stop the old one from influencing the status. Finally, an explicit SetConnectionStatus(false) after a success, followed by an edit that leaves the tested values in place, must stay offline.

@@ -1,15 +1,18 @@
 /*
  * Gives SAP Business One form integrations their shared behaviour: the editable connection
  * settings, a connection test with a 30-second timeout and its online/offline status text, and the
- * step, schedule and error-action properties. The tester's delegate reads SAPB1Settings each time
- * a test runs, so a subclass must assign it through InitDefaultSAPB1Settings or ApplySAPB1Settings
- * before a test can succeed. Helpers bind field mappings against the subclass's ExternalFields and
+ * step, schedule and error-action properties. Each test reads SAPB1Settings once, when it starts,
+ * so a subclass must assign it through InitDefaultSAPB1Settings or ApplySAPB1Settings before a
+ * test can succeed. The status belongs to the values that were tested: it is online only while
+ * SAPB1Settings still holds them, goes offline when they are edited or replaced, and comes back
+ * when they are restored. Helpers bind field mappings against the subclass's ExternalFields and
  * copy the shared values into a JSON configuration. Through the interface, TestConnectionAsync
  * runs the test and shows any error in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using TalroRio.Commands;
@@ -34,6 +37,14 @@
 
         private readonly ConnectionTester<TestConnectionResult> _connectionTester;
         private SAPB1SettingsViewModel _sapB1Settings;
+        /// <summary>
+        /// The values the tester's delegate sends; assigned right before each test starts.
+        /// </summary>
+        private TestedConnection _connectionUnderTest;
+        /// <summary>
+        /// The values of the last successful test, or null when there is none to rely on.
+        /// </summary>
+        private TestedConnection _lastConnected;
 		/// <summary>
 		/// Every test gets this timeout; once it is exceeded, the cancelled result turns into an
 		/// error in TestSAPB1ConnectionAsync.
@@ -48,21 +59,32 @@
         public SAPB1BaseViewModel(FormViewModel parent, SyncConfig config) : base(parent, config)
         {
             TestConnectionCommand = new TestExporterConnectionAsyncCommand(this) { IsEnabled = true };
-            // The lambda reads SAPB1Settings when the test starts, not when the view model is
-            // built, so later edits to the settings are tested.
-            _connectionTester = new ConnectionTester<TestConnectionResult>(ct => AsyncServiceClient.TestSAPB1ConnectionAsync(SAPB1Settings.ToSAPB1ConnectionSettings(), ct), TestConnectionTimeout);
+            _connectionTester = CreateConnectionTester();
         }
         public SAPB1BaseViewModel(FormViewModel parent) : base(parent)
         {
             TestConnectionCommand = new TestExporterConnectionAsyncCommand(this) { IsEnabled = true };
-            _connectionTester = new ConnectionTester<TestConnectionResult>(ct => AsyncServiceClient.TestSAPB1ConnectionAsync(SAPB1Settings.ToSAPB1ConnectionSettings(), ct), TestConnectionTimeout);
+            _connectionTester = CreateConnectionTester();
         }
         #endregion
         #region SAPB1 Settings region
+        /// <summary>
+        /// Replacing the settings, like editing them, takes the status offline unless the new
+        /// values equal those of the last successful test.
+        /// </summary>
         public SAPB1SettingsViewModel SAPB1Settings
         {
             get => _sapB1Settings;
-            set => this.ChangePropertyValue(ref _sapB1Settings, value);
+            set
+            {
+                var previous = _sapB1Settings;
+                this.ChangePropertyValue(ref _sapB1Settings, value);
+                if (ReferenceEquals(previous, value))
+                    return;
+
+                WatchSettings(previous, value);
+                RefreshConnectionStatus();
+            }
         }
 
         /// <summary>
@@ -103,6 +125,9 @@
             SAPB1Settings = result;
         }
 
+        /// <summary>
+        /// After a successful test this is true only while SAPB1Settings holds the tested values.
+        /// </summary>
         public bool ConnectionStatus
         {
             get => _connectionStatus;
@@ -116,9 +141,49 @@
         }
 
         /// <summary>
-        /// When online with no server text given, the description shows the word "server".
+        /// Sets the status outright and forgets the last successful test, so that later edits to
+        /// the settings cannot bring an old result back. When online with no server text given,
+        /// the description shows the word "server".
         /// </summary>
         protected void SetConnectionStatus(bool isOnline, string server = null)
+        {
+            _lastConnected = null;
+            ShowConnectionStatus(isOnline, server);
+        }
+
+        /// <summary>
+        /// Compares the current settings with those of the last successful test and shows online
+        /// only when they are equal. Without such a test the status stays as it is.
+        /// </summary>
+        private void RefreshConnectionStatus()
+        {
+            if (_lastConnected == null)
+                return;
+
+            var current = SAPB1Settings?.ToSAPB1ConnectionSettings();
+            ShowConnectionStatus(_lastConnected.Matches(current), _lastConnected.DisplayName);
+        }
+
+        /// <summary>
+        /// Moves the change handler from the replaced settings to the new ones, so that only the
+        /// settings on the form can affect the status.
+        /// </summary>
+        private void WatchSettings(SAPB1SettingsViewModel previous, SAPB1SettingsViewModel current)
+        {
+            if (previous is INotifyPropertyChanged previousNotifier)
+                previousNotifier.PropertyChanged -= OnSAPB1SettingsChanged;
+            if (current is INotifyPropertyChanged currentNotifier)
+                currentNotifier.PropertyChanged += OnSAPB1SettingsChanged;
+        }
+
+        private void OnSAPB1SettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not examined: the comparison of the values decides whether the
+            // change matters for the connection.
+            RefreshConnectionStatus();
+        }
+
+        private void ShowConnectionStatus(bool isOnline, string server)
         {
             ConnectionStatus = isOnline;
             ConnectionDescription =
@@ -130,13 +195,19 @@
         /// <summary>
         /// The status is reset to offline first, so a failed, timed-out or cancelled test always
         /// leaves it offline. Every exception is caught and logged here and never reaches the
-        /// caller.
+        /// caller. A success counts for the values read at the start of the test, so edits made
+        /// while it runs leave the status offline until the tested values are restored.
         /// </summary>
         protected async Task TestSAPB1ConnectionAsync(bool showMessage)
         {
             try
             {
                 SetConnectionStatus(false, null);
+
+                // The settings are read only here. The request and the status text both use this
+                // one set of values, whatever the user edits in the meantime.
+                var tested = new TestedConnection(SAPB1Settings.ToSAPB1ConnectionSettings());
+                _connectionUnderTest = tested;
 
                 var result = await _connectionTester.TestConnectionAsync();
                 // A cancel made by the user returns quietly. A cancel caused by the timeout
@@ -149,19 +220,18 @@
 
                 result.ThrowIfResultIsNull();
 
-                // The settings are read again after the await, so the status text shows the values
-                // in place when the test finished, for example "(srv1/SBODemo/manager)".
-                var connectionSettings = SAPB1Settings.ToSAPB1ConnectionSettings();
-
-                var isConnected = result.Result.Code == TestConnectionResultCode.Ok;
-                SetConnectionStatus(isConnected,
-                        "(" + connectionSettings.Server + "/" + connectionSettings.CompanyDB + "/" +
-                        connectionSettings.UserLogin + ")");
-
-                // A non-Ok result has already set the status to offline; the exception only
-                // carries the SAP error text to the message box and the log.
-                if (!isConnected)
+                // A non-Ok result sets the status to offline; the exception only carries the
+                // error text to the message box and the log.
+                if (result.Result.Code != TestConnectionResultCode.Ok)
+                {
+                    SetConnectionStatus(false);
                     throw new Exception(result.Result.BuildSAPB1ErrorMessage());
+                }
+
+                // The success is remembered even if the settings have changed since the start;
+                // the comparison then keeps the status offline until they match again.
+                _lastConnected = tested;
+                RefreshConnectionStatus();
             }
             catch (Exception e)
             {
@@ -169,6 +239,17 @@
                     MessageBox.Show(e.Message, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// The delegate reads the values under test when a test starts, not when the view model is
+        /// built, so every test sends the settings that were current at its start.
+        /// </summary>
+        private ConnectionTester<TestConnectionResult> CreateConnectionTester()
+        {
+            return new ConnectionTester<TestConnectionResult>(
+                ct => AsyncServiceClient.TestSAPB1ConnectionAsync(_connectionUnderTest.Settings, ct),
+                TestConnectionTimeout);
         }
 
         protected void CancelTestConnection()
@@ -265,5 +346,51 @@
         }
 
         #endregion
+
+        #region tested connection
+
+        /// <summary>
+        /// The connection values one test was run with. It supplies the text for the status and
+        /// tells whether other settings describe the same connection.
+        /// </summary>
+        private sealed class TestedConnection
+        {
+            public TestedConnection(SAPB1ConnectionSettings settings)
+            {
+                Settings = settings;
+            }
+
+            public SAPB1ConnectionSettings Settings { get; }
+
+            /// <summary>
+            /// For example "(srv1/DemoDB/manager)".
+            /// </summary>
+            public string DisplayName =>
+                "(" + Settings.Server + "/" + Settings.CompanyDB + "/" + Settings.UserLogin + ")";
+
+            /// <summary>
+            /// Every value that takes part in the connection counts, including those that the
+            /// status text does not show. Missing settings never match.
+            /// </summary>
+            public bool Matches(SAPB1ConnectionSettings current)
+            {
+                return current != null
+                       && SameText(Settings.Server, current.Server)
+                       && SameText(Settings.CompanyDB, current.CompanyDB)
+                       && SameText(Settings.UserLogin, current.UserLogin)
+                       && SameText(Settings.UserPassword, current.UserPassword)
+                       && Equals(Settings.ServerType, current.ServerType)
+                       && Equals(Settings.AppVersion, current.AppVersion)
+                       && Equals(Settings.PlatformBitness, current.PlatformBitness);
+            }
+
+            // Loaded settings may hold null where a cleared text box holds an empty string.
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
